Five of the event senders in NJUtil each carry their own copy of the same closing steps: go through the extra arguments, write each one into the event, pass the event on and return the result. Receivers depend on the order those values are written in, so five hand-kept copies of that rule can drift apart unnoticed. We want the rule stated in one place, with each sender showing only what is particular to it. Nothing may change for callers or receivers: same signatures, same payload order, same return values.

Five senders end the same way: SendGameEvent with a callback, SendGameEvent_List, SendGameEvent_NEW, SendGameEvent_Class and SendGameEvent_GameObject. Each loops over in_objectArray from index 0, calls geTemp.Write on every element, and returns what GameEventSubject.Subject gives back for the event. The loops match down to the variable names. What really sets the methods apart is one line or none before the loop: a callback, a callback list, a class payload, a sender object, or nothing at all.

This matters more than ordinary repetition because the loop is half of a contract. Values go into the event one after another, and a receiver has to take them out in the same order. If somebody adjusts the writing in one sender and forgets the other four, nothing fails to compile; a receiver simply reads the wrong value. I want that order to be decided once.

The shared part is the loop together with the hand-over, so I put both into one private method, SubjectWithPayload, which takes the prepared event and the array. Each sender builds its event, sets what is its own, and returns the result of that call. SendGameEvent_NEW has nothing to set, so it shrinks to a single statement that passes in a fresh GameEvent.

A narrower helper that only writes the values and leaves the Subject call to each sender would also work, but I prefer the wider one for two reasons. It leaves no repeated tail behind. It also holds up whatever kind of type GameEvent is: it is probably a class, but if it were a struct, a write-only helper would fill a copy and the sender would then pass on the unfilled original. With writing and hand-over in the same method, the event that receives the values is always the one that is sent, so I need not rely on that detail.

Another route is to let the senders call each other, for instance having SendGameEvent_NEW forward to the callback version with a null callback. That would assign Callback on an event where it is never assigned today. It is probably harmless, but it is a difference I would have to justify, and it still does nothing for the class and GameObject variants, which need to touch the event before the extras are written. A helper that receives an already prepared event fits all five without such side effects.

Order within each sender has to stay exact. In SendGameEvent_Class, WriteClass runs before the extras, so the class remains first in the payload. In SendGameEvent_GameObject, the object goes into sender and not into the written values, so the first thing written is still the first extra argument. Callback and Callback_List are likewise set before any value is written. The helper's comment says that anything meant to lead the payload must be written before the call, since that is the one mistake a future sender could make with it.

Two inputs show the equivalence. SendGameEvent_NEW with 3 and "a" gets an array of length 2; the present loop writes 3, then "a", then hands the event over. Under the new lines the same array reaches the helper, which writes 3, then "a", and hands over the same event. The state change code calls SendGameEvent_Class with only a GameStateInfo, so the array is empty: today WriteClass runs, the loop body runs zero times and the event is sent, and that is also what happens afterwards.

I declare the helper's array parameter as plain System.Object[] without params. The senders already have an array in hand, and a params version would invite someone to pass loose values and skip the public methods. The elements keep the static type System.Object, so the call to Write binds to the same overload as before. A null array still fails with a NullReferenceException on Length after the event has been built, only one call deeper. I add no guard, because that would be a change in behaviour and not a tidy-up.

The helper gets a name of its own and does not become one more SendGameEvent overload. That name already takes a callback plus loose objects, and widening the set would make it harder to tell which version a call picks. Being private, the new method is not something the rest of the program can bind to. All five public signatures stay as they are, so existing calls resolve as they do now.

A test should pin the payload and not the structure. For each of the five senders, send two extras of different types, read them back in order, and compare the returned bool with what Subject reports. For the class variant, read the class first and then the extras; for the GameObject variant, check sender and confirm that the first read gives the first extra. One case with no extras should show that the event still goes out.

@@ -19,6 +19,21 @@
 {
 	#region GameEvent(HelperGameEvent)
 	/// <summary>
+	/// Last step shared by the senders that take extra arguments. Writes each value in array
+	/// order, then returns whatever GameEventSubject.Subject reports for the event. Anything that
+	/// must lead the payload, such as a class, has to be written before this is called.
+	/// </summary>
+	private static bool SubjectWithPayload(GameEvent in_geEvent, System.Object[] in_objectArray)
+	{
+		for (int i = 0; i < in_objectArray.Length; ++i)
+		{
+			in_geEvent.Write(in_objectArray[i]);
+		}
+
+		return GameEventSubject.Subject(in_geEvent);
+	}
+
+	/// <summary>
 	/// Attaches the callback, writes each extra argument in array order, then returns whatever
 	/// GameEventSubject.Subject reports for the event. Calls with a single object or a PrefabName
 	/// also land here, with a null callback.
@@ -27,12 +42,8 @@
 	{
 		GameEvent geTemp = new GameEvent(in_geType);
 		geTemp.Callback = in_Callback;
-		for (int i = 0; i < in_objectArray.Length; ++i)
-		{
-			geTemp.Write(in_objectArray[i]);
-		}
-
-		return GameEventSubject.Subject(geTemp);
+
+		return SubjectWithPayload(geTemp, in_objectArray);
 	}
 
 	/// <summary>
@@ -60,12 +71,7 @@
 		GameEvent geTemp = new GameEvent(in_geType);
 		geTemp.Callback_List = in_Callback_List;
 
-		for (int i = 0; i < in_objectArray.Length; ++i)
-		{
-			geTemp.Write(in_objectArray[i]);
-		}
-
-		return GameEventSubject.Subject(geTemp);
+		return SubjectWithPayload(geTemp, in_objectArray);
 	}
 
 	/// <summary>
@@ -100,13 +106,7 @@
 
 	public static bool SendGameEvent_NEW(GameEventType in_geType, params System.Object[] in_objectArray)
 	{
-		GameEvent geTemp = new GameEvent(in_geType);
-		for (int i = 0; i < in_objectArray.Length; ++i)
-		{
-			geTemp.Write(in_objectArray[i]);
-		}
-
-		return GameEventSubject.Subject(geTemp);
+		return SubjectWithPayload(new GameEvent(in_geType), in_objectArray);
 	}
 
 	public static bool SendGameEvent_Class<T>(GameEventType in_geType, T in_object, params System.Object[] in_objectArray)
@@ -119,12 +119,7 @@
 		geTemp.WriteClass(in_object);
 
 		//필요할 경우 다른 변수도 전달해 줌
-		for (int i = 0; i < in_objectArray.Length; ++i)
-		{
-			geTemp.Write(in_objectArray[i]);
-		}
-
-		return GameEventSubject.Subject(geTemp);
+		return SubjectWithPayload(geTemp, in_objectArray);
 	}
 
 	public static bool SendGameEvent_Class_List<T>(GameEventType in_geType, List<System.Action> in_Callback_List, T in_object)
@@ -150,12 +145,7 @@
 		geTemp.sender = in_GameObject;
 
 		//필요할 경우 다른 변수도 전달해 줌
-		for (int i = 0; i < in_objectArray.Length; ++i)
-		{
-			geTemp.Write(in_objectArray[i]);
-		}
-
-		return GameEventSubject.Subject(geTemp);
+		return SubjectWithPayload(geTemp, in_objectArray);
 	}
 	#endregion
 
